The admin's database initialisation warns that it cannot be undone and then goes straight ahead. The program can already back up the database, but that backup belongs to closing the main window, so nothing protects the data at the moment it is wiped. After the existing confirmation, please offer to take a backup first, wherever our backup is supported. The admin should be able to accept, decline or call off the reset. If an accepted backup fails, the reset must not run and the admin must be told. The later same-day exit backup must not replace this one. Exit backups stay as they are.

The reset handler asks one question, 请注意,初始化后不可恢复,确认吗?, and anything other than Cancel leads directly to the wait cursor, the 正在初始化 status text and the wait box. The text itself says there is no way back, yet the admin gets no chance to keep a copy. The class already has backdb, so what is missing is a safe way to use it at this point.

I cannot simply call backdb as it stands, for three reasons. It returns void and swallows every failure in an empty catch, so a reset placed after it would run whether or not a backup existed. It sets the wait cursor and calls ShowWait without undoing either before it ends, which is harmless while the main window is closing but wrong when the program goes on running. And it names the backup by date alone.

The name matters most. With the present lines, a backup on 5 March 2024 is called bak_20240305 at any hour. If a reset at 14:30:15 used that name and the admin closed the program that evening, the exit backup would target the same name and probably replace the good copy with one of the emptied database. With the new lines the backup before the reset is bak_20240305143015, while the exit backup is still bak_20240305, so the two do not meet.

Including the time helps in another way. The result of backdb depends on the steps after the BACKUP command, which probably look the finished file up on disk. If the command could fail without throwing, a file left over from an earlier attempt that day would make a failed backup look like a success. A name that is precise to the second makes that practically impossible, and two resets on one day keep separate copies. Adding only a fixed suffix would separate the reset from the exit backup but would leave this hole open.

So backdb gets an optional bool, bBeforeInit, and returns bool. Making the parameter optional with a default of false means that any plain backdb() call still compiles and still gets the date-only name. Writing a second backup method for the reset would duplicate the directory lookup, the command and the registration, and the two copies would drift apart. The method returns true only after the last registration step has run without an exception. Unsupported databases, a directory that cannot be created and anything caught all give false.

The wait box needs care. I want it gone before any message about a failed backup appears, and gone before the reset puts up its own. But the exit path leaves it on screen today, and I do not want to add a call there that could throw during closing. A local bRestore is therefore set from bBeforeInit just before ShowWait, and a finally block hides the box and restores the default cursor only when bRestore is true. If the directory step returns early, bRestore is still false and HideWait is not called for a box that was never shown.

The question itself goes into a small method, backupbeforeinit, whose result says whether the reset may continue. Where AppStart.IsASA is false it returns true at once, because backdb does nothing there and offering a backup would mislead. Otherwise it shows Yes, No and Cancel. No goes on without a backup, exactly as now, and Cancel leaves everything alone. Yes is the default button, which is acceptable since the admin has already got past the earlier warning, whose default is Cancel.

If Yes is chosen and backdb returns false, the admin sees an error saying that the backup failed and the initialisation is cancelled, and the handler returns before any reset starts. This is deliberately strict: even if the file was written and only its registration threw, the reset stops. The admin can try again or choose No knowingly. A returned false from dbbackup_update, if it has such a result, is still ignored as it is today. The early return is safe for the dialog flag, because the comment above the confirmation says it is already cleared there, and the cursor is back to default by then.

One thing remains to be checked. The registration row for this backup is written before the reset, and one of the reset routines may clear that table. The file would still be in the backup directory, so the data is safe, but the list of backups might not show it. I would also check that the column for the file name takes the six extra characters.

Tests should pin down that Cancel and a failed backup both leave the reset routines uncalled, that No and an unsupported database reach them without a backup, and that Yes reaches them only after backdb returns true. For backdb, they should show that the default call keeps the date-only name and does not call HideWait, while the call before a reset uses the longer name and hides the box on both success and failure.

@@ -15,6 +15,7 @@
         /// <summary>
         /// Database initialisation is allowed only for the admin login, compared without regard to
         /// case. What is reset depends on which tab of frmSysinit is selected when OK is pressed.
+        /// Where backups are supported one is offered first, and if it fails nothing is reset.
         /// </summary>
         private void BN_Sysinit_Click(object sender, EventArgs e)
         {
@@ -37,6 +38,10 @@
                 // irreversible reset. On Cancel the method returns here, and the flag was already
                 // cleared above.
                 if (MessageBox.Show("请注意,初始化后不可恢复,确认吗?", "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Cancel)
+                    return;
+                // False means the admin cancelled or the backup failed. The flag and the cursor
+                // are already back to normal at this point.
+                if (!backupbeforeinit())
                     return;
                 this.Cursor = Cursors.WaitCursor;
                 AppStart.fsApp.ShowMsg("正在初始化,请稍候...");
@@ -745,15 +750,18 @@
 
        /// <summary>
        /// Writes a database backup into the directory read from the "backupdir" key of the system
-       /// config, but only when AppStart.IsASA is set. Every failure is swallowed, because this
-       /// runs while the main window is closing and must not stop the exit.
+       /// config, but only when AppStart.IsASA is set. Every failure is swallowed and only shows
+       /// as a false result, because at exit this runs while the main window is closing and must
+       /// not stop the exit. bBeforeInit is set for the backup taken before an initialisation,
+       /// after which the program goes on running.
        /// </summary>
-       private void backdb()
-       {
+       private bool backdb(bool bBeforeInit = false)
+       {
+           bool bRestore = false;
            try
            {
                if (!AppStart.IsASA)
-                   return;
+                   return false;
                //获取备份盘
                string sDisk = "";
                if (File.Exists(Application.StartupPath + "\\" + AppStart.SysConfig))
@@ -774,14 +782,16 @@
                }
                catch
                {
-                   return;
+                   return false;
                }
                this.Cursor = Cursors.WaitCursor;
+               bRestore = bBeforeInit;
                AppStart.ShowWait();
-               // The name carries only the date, so a second backup on the same day uses the same
-               // file name. Example: closing twice on the same day both target bak_yyyyMMdd for
-               // that day.
-               string bakname = "bak_" + System.DateTime.Now.ToString("yyyyMMdd");
+               // At exit the name carries only the date, so a second backup on the same day uses
+               // the same file name. Example: closing twice on the same day both target
+               // bak_yyyyMMdd for that day. Before an initialisation the time is added, so the
+               // exit backup of that day does not replace the data saved before the reset.
+               string bakname = "bak_" + System.DateTime.Now.ToString(bBeforeInit ? "yyyyMMddHHmmss" : "yyyyMMdd");
                // Single quotes in the directory are doubled so the path stays one SQL string
                // literal. The directory is not otherwise checked before it is placed in the
                // command.
@@ -808,9 +818,42 @@
                {
                    Dataapps.dbbackup_update(str_fileNam, str_fileFullNam, str_fileSize, AppStart.sLoginId, str_fileTime);
                }
+               return true;
            }
            catch
-           {}
+           {
+               return false;
+           }
+           finally
+           {
+               // At exit the wait box stays up until the program ends.
+               if (bRestore)
+               {
+                   AppStart.HideWait();
+                   this.Cursor = Cursors.Default;
+               }
+           }
+       }
+
+       /// <summary>
+       /// Offers a backup before an initialisation. Returns true when the initialisation may go
+       /// on: the backup succeeded, was declined, or is not supported for this database.
+       /// </summary>
+       private bool backupbeforeinit()
+       {
+           if (!AppStart.IsASA)
+               return true;
+           DialogResult dr = MessageBox.Show("初始化前是否先备份数据库?", "提示", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+           if (dr == DialogResult.Cancel)
+               return false;
+           if (dr == DialogResult.No)
+               return true;
+           AppStart.fsApp.ShowMsg("正在备份,请稍候...");
+           bool bOk = backdb(true);
+           AppStart.fsApp.ShowMsg("Ready");
+           if (!bOk)
+               MessageBox.Show("备份失败,初始化已取消!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+           return bOk;
        }
 
        /// <summary>
